Moving the map view from code can only jump: setting a position snaps the layer there in one frame, which is jarring when the screen re-centres on something. Callers need a way to glide the view to a position over a chosen time, and a finger on the layer must interrupt that glide.

Today the scroller moves the layer in only two ways. SetXY zeroes the velocity and calls MoveTo with the new position, so the layer lands there in the same frame. ManualUpdate follows the tracked touch and afterwards runs the inertia glide from m_velocity. Nothing lets a caller ask for a timed movement to a known spot. The map screen calls SetXY(px, py) to position the view, and that always snaps.

I want a public ScrollTo(x, y, duration) that records a start point, a target and a duration. ManualUpdate then advances a timer and eases the position with Mathf.SmoothStep between the two points. I considered reusing the inertia glide by seeding m_velocity so the decay covers the distance. That ties the travel time to m_inertia, depends on frame-time jitter, and cannot promise to land exactly on the target. A separate interpolation lands exactly and takes the stated time. The target is clamped to m_scrollableRect up front, so the easing ends at the point the layer can actually reach and does not stall at an edge partway through.

A duration of zero or less would divide by zero and would also read as "not animating", so ScrollTo forwards it to SetXY. SetXY clears any running animation so an explicit jump wins, and Init benefits from that because it calls SetXY(0, 0). In ManualUpdate the animation step runs after the touch loop. If a touch is being tracked (m_touchId >= 0), the animation is cancelled and the drag takes over. A touch that begins and ends within a single frame leaves m_touchId at -1 and therefore does not cancel it. While animating, m_velocity stays zero because ScrollTo clears it, so the inertia block does not fight the animation. A test should cover the exact end position, the midpoint, cancellation by a held touch, and the zero-duration path.

For example, take a position of (0, 0), ScrollTo(100, 0, 0.5f) and a steady 60 fps. After 0.25 s the progress is 0.5, SmoothStep gives 0.5, and the position is (50, 0). From 0.5 s on it is exactly (100, 0) and the animation stops. Under the present code the only option, SetXY(100, 0), gives (100, 0) on the first frame.

@@ -39,7 +39,26 @@
 		public void SetXY(int x, int y)
 		{
 			m_velocity = Vector2.zero;
+			m_scrollDuration = 0;
 			MoveTo(new Vector2(x, y));
+		}
+
+		/// <summary>
+		/// Glides to (x, y) over duration seconds instead of jumping there; a held touch cancels it.
+		/// </summary>
+		public void ScrollTo(int x, int y, float duration)
+		{
+			if(duration <= 0)
+			{
+				SetXY(x, y);
+				return;
+			}
+			m_velocity = Vector2.zero;
+			m_scrollFrom = m_position;
+			m_scrollTo = new Vector2(Mathf.Clamp(x, m_scrollableRect.xMin, m_scrollableRect.xMax),
+				Mathf.Clamp(y, m_scrollableRect.yMin, m_scrollableRect.yMax));
+			m_scrollTime = 0;
+			m_scrollDuration = duration;
 		}
 
 		public void ManualUpdate()
@@ -69,6 +88,17 @@
 					m_touchId = -1;
 			}
 
+			if(m_scrollDuration > 0 && m_touchId >= 0)
+				m_scrollDuration = 0;
+			if(m_scrollDuration > 0)
+			{
+				m_scrollTime += Time.deltaTime;
+				float k = Mathf.Clamp01(m_scrollTime / m_scrollDuration);
+				MoveTo(Vector2.Lerp(m_scrollFrom, m_scrollTo, Mathf.SmoothStep(0.0f, 1.0f, k)));
+				if(k >= 1.0f)
+					m_scrollDuration = 0;
+			}
+
 			if(m_touchId < 0 && m_velocity != Vector2.zero)
 			{
 				float dt = Time.deltaTime;
@@ -92,5 +122,9 @@
 		private Vector2	m_velocity;
 		private Vector2	m_last;
 		private int		m_touchId = -1;
+		private Vector2	m_scrollFrom;
+		private Vector2	m_scrollTo;
+		private float	m_scrollTime;
+		private float	m_scrollDuration;
 	}
 }
